Every profile change writes the whole profile file and, while the user is logged in, posts to the cloud straight away. Reporting one finished game through the existing calls therefore causes a run of near-identical writes and repeated posts of the same total. Callers should be able to group several profile changes so that the file is written once and each changed cloud value is sent once, with its latest total, when the group ends. Groups may nest. A profile reset inside a group must drop what was waiting, and an explicit profile save must still write immediately. Ungrouped calls must behave as they do today.

The profile setters all share one shape. They change a field on m_ProfileData, call m_ProfileStorageFile.Save(), and, for the counters and the favorite color, post the new total if the user is logged in. Each call is correct by itself. The cost shows when several calls belong to one event, because nothing tells the manager that more changes are about to follow. Each call therefore finishes its own write and its own post before the next one starts.

Take a logged-in profile with 10 games played, 4 won, 900 lifetime points, 30 roads and 7 castles. Suppose a caller reports a win, 85 points, two roads and one castle. Under the present lines that is five calls and five file saves. It is also six posts: played 11, won 5, points 985, roads 31, roads 32 and castles 8. Roads 31 is out of date as soon as it leaves, and the first four saves are each replaced by the next one.

I want callers to mark the start and end of such a group, so I am adding BeginProfileUpdate and EndProfileUpdate. Inside the pair, the fields on m_ProfileData still change at once, but the file write and the posts wait. The same example then gives one save and five posts: 11, 5, 985, 32 and 8. The final local and cloud values match what the separate calls leave behind. Only the intermediate steps disappear.

One alternative is a single method that takes the result, points, roads, castles and abbeys together. It would cover the end of a game, but it forces every caller to collect its totals first, and it leaves out the favorite color, the offline name and the rate popup answer. The setters already exist with settled signatures, so letting them work inside a group suits them better. Callers that never open a group need no change.

Another alternative is to call PostProfileData when the group closes, since SaveProfileCloudData already uses it for the whole profile. I am not doing that. A group that touches only roads would then probably send every other profile value too, and could overwrite cloud values the group never changed. Keeping the changed keys in m_PendingProfilePosts limits what goes out to exactly the keys the setters would have posted on their own.

That dictionary stores the value along with the key, and a later change to the same key replaces the earlier one. Because the setters post totals and not differences, the last total is all the cloud needs. I considered keeping only the keys and reading the profile at the end. That would need a second mapping from keys to fields, and the stored total is already what the last separate post would have sent.

Login state needs care, because time can pass between a change and the end of its group. The setters keep their own login check, so a change made while logged out is never queued and stays local, as it does now. When the group closes I send through PostSingleDataToCloud, which checks again. If the user logs out in between, the local write still happens and the waiting posts are dropped. In that case the cloud receives less than it would from ungrouped calls, and I think it is acceptable for a group meant to be short.

A reset is the case that could do real harm. Suppose roads go from 30 to 31 inside a group and the profile is then reset. The resetting callback sets m_TotalRoads to 0 and writes the defaults. If the queue survived, closing the group would still post 31 and undo the reset on the cloud side. I clear the waiting state inside ProfileDataReseting itself, so every path that reaches that callback is covered without each caller having to remember. The group stays open, and later changes start again from the defaults.

SaveProfile is an explicit request to write, so it stays immediate even inside a group. It now goes through a small writer that also clears the pending flag, so closing the group does not write again unless something changed after that save. Queued cloud posts are not affected, because SaveProfile posts nothing today. This also gives a caller a way to put the file on disk in the middle of a group.

Nesting is handled with a depth counter. Code that opens a group may call a helper that opens its own, and the inner close must not flush early. Only the close that brings the depth back to zero writes and posts. A close with no matching open logs an error and returns, which keeps the counter from going negative and silently confusing the next group.

On closing, the file is written before anything is posted, which is the order each setter follows now. The pending flag is cleared only after Save returns, so a write that throws leaves the change marked as unsaved. Before posting I swap the dictionary for a fresh one. If a post leads back into a profile setter, that setter cannot alter the collection while it is being enumerated.

The cost is durability. If the application stops while a group is open, the changes held in it are lost, whereas today each one is on disk by the time its setter returns. For that reason the comments say a group should be short and closed in a finally block, not held open for a whole match. I leave the stored layout alone: the same saving callback writes the same object, only less often.

Readers of the profile see nothing new. The profile screen reads m_TotalRoads from DataProfile, and that field is still incremented inside the setter, group or no group. Existing test calls such as SaveFavoriteColor(3) and SaveOfflinePlayerName run with the depth at zero, so they write before returning exactly as before. SaveFavoriteColor also keeps its early return, so choosing the color already stored neither marks the file nor queues a post.

A test should pin the file result first: open a group, add two roads, and check that the in-memory total moves at once while a fresh load still gives the old one until the group closes. It should also cover an inner close that writes nothing, a reset inside a group that ends with zeros on disk, and SaveProfile writing in the middle of a group. If the cloud side can be substituted in the tests, which still has to be checked, two roads in one group should produce a single post carrying the second total, and a reset should produce none.

@@ -7,7 +7,9 @@
  * fields on the in-memory data and then call Save on the matching file, which serializes the whole
  * object through its saving callback. Profile counters and some other changes are also posted to
  * the cloud store when the user is logged in, and local save-game slots are passed on to a
- * separate SaveGameDataManager.
+ * separate SaveGameDataManager. Between BeginProfileUpdate and EndProfileUpdate the profile setters
+ * change memory only; the file write and the cloud posts they would have made are done once, when
+ * the outermost update ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,24 @@
     /// login or access-token check, except on the login path.
     /// </summary>
     private SaveGameCloud m_SaveGameCloud;
+
+    /// <summary>
+    /// Number of profile updates currently open. At 0 every profile change is written and posted
+    /// straight away; above 0 it is held until the outermost EndProfileUpdate.
+    /// </summary>
+    private int m_ProfileUpdateDepth = 0;
+
+    /// <summary>
+    /// True while the in-memory profile holds a change, made by a setter inside an open update,
+    /// that has not been written to the profile file yet.
+    /// </summary>
+    private bool m_IsProfileSavePending = false;
+
+    /// <summary>
+    /// Cloud values changed inside an open update. A key that changes several times keeps only its
+    /// latest value, since the posts carry totals and not differences.
+    /// </summary>
+    private Dictionary<SaveGameCloud.SaveGameCloudKey, int> m_PendingProfilePosts = new Dictionary<SaveGameCloud.SaveGameCloudKey, int>();
 
     // ================ Game Prefs Data ========================
 
@@ -478,6 +498,10 @@
         m_ProfileData.m_NbGamesPlayedLastTimeRatePopupShown = 0;
         m_ProfileData.m_LastTimeRatePopupDisplayed = 0;
 
+        // Changes waiting in an open update belong to the profile that has just been cleared;
+        // posting them later would bring the old totals back in the cloud.
+        DiscardPendingProfileChanges();
+
         m_ProfileData.WriteBinary(binWriter);
     }
 
@@ -486,6 +510,119 @@
     public ProfileData DataProfile
     {
         get { return m_ProfileData; }
+    }
+
+    #endregion
+
+    #region Profile Update Grouping
+
+    /// <summary>
+    /// Opens a group of profile changes. Until the matching EndProfileUpdate, the profile setters
+    /// below change the in-memory data at once but hold back the file write and the cloud posts.
+    /// Updates can be nested. Keep them short and close them in a finally block: changes still held
+    /// when the application stops are lost.
+    /// </summary>
+    public void BeginProfileUpdate()
+    {
+        ++m_ProfileUpdateDepth;
+    }
+
+    /// <summary>
+    /// Closes a group of profile changes. The outermost call writes the profile file once, if
+    /// needed, then posts the latest value of each changed cloud key if the user is still logged
+    /// in.
+    /// </summary>
+    public void EndProfileUpdate()
+    {
+        if (m_ProfileUpdateDepth == 0)
+        {
+            Debug.LogError("IglooSaveGameManager - EndProfileUpdate called without a matching BeginProfileUpdate.");
+            return;
+        }
+
+        --m_ProfileUpdateDepth;
+
+        // An inner update leaves the work to the outermost one.
+        if (m_ProfileUpdateDepth > 0)
+        {
+            return;
+        }
+
+        if (m_IsProfileSavePending)
+        {
+            WriteProfileFile();
+        }
+
+        PostPendingProfileData();
+    }
+
+    /// <summary>
+    /// Writes the profile now, whether or not an update is open.
+    /// </summary>
+    private void WriteProfileFile()
+    {
+        // The flag is cleared last, so a write that throws leaves the change marked as unsaved.
+        m_ProfileStorageFile.Save();
+        m_IsProfileSavePending = false;
+    }
+
+    /// <summary>
+    /// Called by the profile setters after a change: writes at once, or marks the file as out of
+    /// date while an update is open.
+    /// </summary>
+    private void StoreProfileChange()
+    {
+        if (m_ProfileUpdateDepth > 0)
+        {
+            m_IsProfileSavePending = true;
+            return;
+        }
+
+        WriteProfileFile();
+    }
+
+    /// <summary>
+    /// Called by the profile setters once they have checked the login: posts at once, or keeps the
+    /// value for the end of the open update.
+    /// </summary>
+    private void PostProfileChange(SaveGameCloud.SaveGameCloudKey aCloudKey, int aValue)
+    {
+        if (m_ProfileUpdateDepth > 0)
+        {
+            m_PendingProfilePosts[aCloudKey] = aValue;
+            return;
+        }
+
+        m_SaveGameCloud.PostSingleData(aCloudKey, aValue);
+    }
+
+    private void PostPendingProfileData()
+    {
+        if (m_PendingProfilePosts.Count == 0)
+        {
+            return;
+        }
+
+        // Swapped for an empty set first, so a profile change triggered by a post cannot modify
+        // the collection being enumerated.
+        Dictionary<SaveGameCloud.SaveGameCloudKey, int> pendingPosts = m_PendingProfilePosts;
+        m_PendingProfilePosts = new Dictionary<SaveGameCloud.SaveGameCloudKey, int>();
+
+        // PostSingleDataToCloud checks the login again, because the user may have logged out since
+        // the change was made.
+        foreach (KeyValuePair<SaveGameCloud.SaveGameCloudKey, int> post in pendingPosts)
+        {
+            PostSingleDataToCloud(post.Key, post.Value);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held write and posts. An open update stays open.
+    /// </summary>
+    private void DiscardPendingProfileChanges()
+    {
+        m_IsProfileSavePending = false;
+        m_PendingProfilePosts.Clear();
     }
 
     #endregion
@@ -504,14 +641,14 @@
 
         m_ProfileData.m_IsLastGameWon = aIsAWin;
 
-        m_ProfileStorageFile.Save();
+        StoreProfileChange();
 
         // Cloud posts happen only while logged in; a logged-out game is counted only in the local
         // file.
         if (MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn)
         {
-            m_SaveGameCloud.PostSingleData(SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_PLAYED, m_ProfileData.m_GamePlayed);
-            m_SaveGameCloud.PostSingleData(SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_WON, m_ProfileData.m_GameWon);
+            PostProfileChange(SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_PLAYED, m_ProfileData.m_GamePlayed);
+            PostProfileChange(SaveGameCloud.SaveGameCloudKey.PROFILE_GAME_WON, m_ProfileData.m_GameWon);
         }
     }
 
@@ -519,11 +656,11 @@
     {
         // Adds the value as given, so a negative argument lowers the lifetime total.
         m_ProfileData.m_LifeTimePts += aLifeTimePts;
-        m_ProfileStorageFile.Save();
+        StoreProfileChange();
 
         if (MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn)
         {
-            m_SaveGameCloud.PostSingleData(SaveGameCloud.SaveGameCloudKey.PROFILE_LIFE_TIME_PTS, m_ProfileData.m_LifeTimePts);
+            PostProfileChange(SaveGameCloud.SaveGameCloudKey.PROFILE_LIFE_TIME_PTS, m_ProfileData.m_LifeTimePts);
         }
     }
 
@@ -531,11 +668,11 @@
     {
         // Each call counts exactly one road; the local save comes before the cloud post.
         ++m_ProfileData.m_TotalRoads;
-        m_ProfileStorageFile.Save();
+        StoreProfileChange();
 
         if (MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn)
         {
-            m_SaveGameCloud.PostSingleData(SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ROADS, m_ProfileData.m_TotalRoads);
+            PostProfileChange(SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ROADS, m_ProfileData.m_TotalRoads);
         }
     }
 
@@ -543,11 +680,11 @@
     {
         // Same pattern as roads: increment by one, save locally, post if logged in.
         ++m_ProfileData.m_TotalCastles;
-        m_ProfileStorageFile.Save();
+        StoreProfileChange();
 
         if (MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn)
         {
-            m_SaveGameCloud.PostSingleData(SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_CASTLES, m_ProfileData.m_TotalCastles);
+            PostProfileChange(SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_CASTLES, m_ProfileData.m_TotalCastles);
         }
     }
 
@@ -555,11 +692,11 @@
     {
         // Same increment-save-post pattern, posting the abbey total.
         ++m_ProfileData.m_TotalAbbeys;
-        m_ProfileStorageFile.Save();
+        StoreProfileChange();
 
         if (MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn)
         {
-            m_SaveGameCloud.PostSingleData(SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ABBEYS, m_ProfileData.m_TotalAbbeys);
+            PostProfileChange(SaveGameCloud.SaveGameCloudKey.PROFILE_TOTAL_ABBEYS, m_ProfileData.m_TotalAbbeys);
         }
     }
 
@@ -572,10 +709,10 @@
         }
 
         m_ProfileData.m_FavoriteColor = aColorsIndex;
-        m_ProfileStorageFile.Save();
+        StoreProfileChange();
         if (MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn)
         {
-            m_SaveGameCloud.PostSingleData(SaveGameCloud.SaveGameCloudKey.PROFILE_FAVORIT_COLOR, m_ProfileData.m_FavoriteColor);
+            PostProfileChange(SaveGameCloud.SaveGameCloudKey.PROFILE_FAVORIT_COLOR, m_ProfileData.m_FavoriteColor);
         }
     }
 
@@ -585,12 +722,16 @@
     public void SaveOfflinePlayerName(string aOfflinePlayerName)
     {
         m_ProfileData.m_OfflinePlayerName = aOfflinePlayerName;
-        m_ProfileStorageFile.Save();
-    }
-
+        StoreProfileChange();
+    }
+
+    /// <summary>
+    /// Writes the current in-memory profile immediately, even inside an open profile update. Cloud
+    /// posts held by that update keep waiting for its end.
+    /// </summary>
     public void SaveProfile()
     {
-        m_ProfileStorageFile.Save();
+        WriteProfileFile();
     }
 
     /// <summary>
@@ -633,7 +774,7 @@
             m_ProfileData.m_ShouldRatePopupBeShown = false;
         }
 
-        m_ProfileStorageFile.Save();
+        StoreProfileChange();
     }
 
     #endregion
